Longitudinal stiffeners in the transverse section always get their flange centred on the web, so only tee bars come out right. Angle bars, whose flange lies wholly to one side, cannot be shown. A stiffener should be able to carry its flange to the left or right of the web, flush with the web's outer face, and report this in its cross section. It should also give the flange plate's outline. A whole group should be settable at once, to one side or towards a given point. Centred stays the default and draws as today.

UpdateStiffener draws the web as one line and then, if FlangeWidth is above zero, adds a second line across the web's end. That second line takes half the flange width and goes that far to each side of the end point. Nothing on the stiffener says where the flange belongs, so the only profile with a flange it can show is a symmetrical one.

That is a real gap for a section drawing, because angle bars are ordinary longitudinals and their flange runs off one face of the web. A caller can set the height, the thickness and the flange width, but an angle bar still comes out as a tee of the same width. The drawn flange then reaches space on the wrong side and stops short on the right one.

What I need is one more property on the stiffener, a side with three values: centred, right and left. Centred comes first in the enum, so it is the value of any stiffener that nobody touches. I prefer an enum to a free offset number, since an offset would have to be recomputed every time the flange is scaled, whereas a side remains true for any width.

Left and right need a fixed meaning. The web runs from the root along the cosine and sine of its angle in Y and Z, as WebEnd shows. The present code puts the first flange point at plus sine in Y and minus cosine in Z, which is the right hand when one looks from the root along the web with Y to the right and Z up. I keep that convention and write it on the property, so the order of the two flange points is unchanged too.

The next question is where a one-sided flange begins. Starting it at the web's middle line would be simplest, but the heel plate outline treats the web as having thickness, half of it on each side. An angle bar's flange covers the web's edge, so its width counts from the outer face. I therefore let a right-hand flange reach the width less half of StiffenerThickness to the right, and a left-hand one reach half the thickness to the right, with the remainder of the width on the left.

An upright stiffener makes this concrete: root at the origin, angle 90, height 100, thickness 10, flange width 50. Apart from rounding in the cosine, the web ends at Y 0, Z 100. The present lines always draw the flange from Y 25 to Y -25. With the new ones centred gives the same 25 and -25, right gives 45 to -5, and left gives 5 to -45, all at Z 100.

The centred case has to match exactly, not only roughly. Its right reach is half the width and its other end is that reach less the full width, which is minus half the width. The point helper adds the reach times sine to Y and subtracts the reach times cosine from Z, the same sums as now, with a zero term for the distance beyond the web's end. The test that FlangeWidth is above zero stays, so a plain flat bar still gets only its web.

The flange also needs a plate outline, because the side matters most once thickness is drawn. The web already has such an outline from GetHeelPlateBoundary, so the flange gets a method of the same shape, with a thickness coming in and a wire going out. The plate sits beyond the web's end, since StiffenerHeight is the web's own height. In the example with the flange on the right and a plate 12 thick, the outline spans Y -5 to 45 and Z 100 to 112. With no root point or no flange the result is null.

Both outlines are four corners joined in a ring. I move the joining into one small private helper, which the heel method calls with its own corners in their present order. The heel outline therefore comes out the same, and the two cannot drift apart in how they close.

Setting the side one stiffener at a time would be tedious, so the longitudinal group gets a method that lays every flange to one side and redraws. A ship's section is usually symmetrical about the centre line, though, and flanges on the two halves then mirror each other, so a single side for the group is often not enough. A second method turns each flange towards a point, which covers both halves in one call.

For that the stiffener works out which side of its web line a point lies on, from the component of the offset along the right-hand normal. With two upright stiffeners rooted at Y -500 and Y 500 and the point at the origin, the first gets 500 and turns right, the second gets -500 and turns left, so both face the middle. If the point is within 0.01 of the web line there is no honest answer, and the stiffener keeps the side it has. The same holds when it has no root point yet.

The group's dictionary holds ILongStiffener values, and the side lives on TxLongStiffener, so the group methods pick out that type and pass over anything else. I leave the interfaces alone, because other implementers would probably have to follow. The consequence is that a caller holding only the group interface needs the concrete class to reach these methods. UpdateStiffener and Initialize keep their signatures for the same reason.

Assigning the side alone does not redraw. Height, thickness and flange width are plain properties that behave the same way, and the drawing follows at the next UpdateStiffener call. The group methods make that call themselves. Scaling the flange through its factor should combine well with the side: doubling the width of 50 on the right gives 95 to -5, so the outer face stays put. One odd case is a one-sided flange narrower than half the web's thickness, which does not reach the web's middle line; such a profile is not realistic, and I do not guard against it.

The cross section that Sections returns holds only the height and an empty list of end grinds today, so a reader would not learn of the flange at all. I give it the flange width and side as well. The sketcher reads the end grinds of the beam section, and that list and the index of the section are untouched. The comments on the class, on Sections and on the section type need to mention the flange, or they would be incomplete.

Tests should pin the flange end points for all three sides at angle 90, and at a slanted angle such as 30, where a swapped sine and cosine would show. They should check that an untouched stiffener draws the same two flange points as now, that the heel outline keeps its four corners, and that the flange outline is null at width zero. For the group, the mirrored pair at Y -500 and 500 and a stiffener lying exactly on the line to the point cover the choices that matter.

@@ -139,11 +139,35 @@
         public Dictionary<int, Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener> Stiffeners { get; } = new Dictionary<int, Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener>();
         public double StiffenerSpacing { get; set; }
         public int StiffenerCount => Stiffeners.Count;
+
+        /// <summary>Lays the flange of every stiffener of the group to the side given and redraws it.</summary>
+        public void LayFlanges(ELongFlangeSide side)
+        {
+            foreach (var stiffener in Stiffeners.Values.OfType<TxLongStiffener>())
+            {
+                stiffener.FlangeSide = side;
+                stiffener.UpdateStiffener();
+            }
+        }
+
+        /// <summary>
+        /// Lays the flange of every stiffener of the group to the side of its web the point lies on
+        /// and redraws it (a stiffener whose web is in line with the point keeps its side).
+        /// </summary>
+        public void LayFlangesTowards(ITxNode point)
+        {
+            foreach (var stiffener in Stiffeners.Values.OfType<TxLongStiffener>())
+            {
+                stiffener.FlangeSide = stiffener.GetSideOf(point);
+                stiffener.UpdateStiffener();
+            }
+        }
     }
 
     /// <summary>
     /// A longitudinal stiffener in the transverse section: its web from the root point at its
-    /// angle (in the Y-Z plane), the web height long, and its flange across the web's end.
+    /// angle (in the Y-Z plane), the web height long, and its flange across the web's end,
+    /// centred on the web (a tee bar) or laid to one side of it (an angle bar).
     /// </summary>
     class TxLongStiffener : TxWire, Csrs.Modeler.Interfaces.ILongitudinal.ILongStiffener
     {
@@ -158,6 +182,28 @@
         public double StiffenerHeight { get; set; } = 100;
         public double StiffenerThickness { get; set; } = 10;
         public double FlangeWidth { get; set; }
+        /// <summary>
+        /// Where the flange lies on the web, looking from the root point along the web with Y to
+        /// the right and Z up. A flange on one side is flush with the web's other face.
+        /// </summary>
+        public ELongFlangeSide FlangeSide { get; set; } = ELongFlangeSide.Centred;
+
+        /// <summary>How far the flange reaches right of the web's middle (the rest of its width lies left of that).</summary>
+        private double FlangeReachRight
+        {
+            get
+            {
+                switch (FlangeSide)
+                {
+                    case ELongFlangeSide.Right:
+                        return FlangeWidth - StiffenerThickness / 2;
+                    case ELongFlangeSide.Left:
+                        return StiffenerThickness / 2;
+                    default:
+                        return FlangeWidth / 2;
+                }
+            }
+        }
 
         /// <summary>Where the web ends (the flange sits there).</summary>
         public ITxNode WebEnd => RootPoint == null ? null : new TxNode(RootPoint.X, RootPoint.Y + StiffenerHeight * Math.Cos(Radians), RootPoint.Z + StiffenerHeight * Math.Sin(Radians));
@@ -169,6 +215,17 @@
             RootPoint = rootPoint;
             Angle = angle;
             UpdateStiffener();
+        }
+
+        /// <summary>The side of the web's line the point lies on; the present flange side when it lies on the line or there is no root point.</summary>
+        public ELongFlangeSide GetSideOf(ITxNode point)
+        {
+            if (RootPoint == null)
+                return FlangeSide;
+            double right = (point.Y - RootPoint.Y) * Math.Sin(Radians) - (point.Z - RootPoint.Z) * Math.Cos(Radians);
+            if (Math.Abs(right) <= 0.01)
+                return FlangeSide;
+            return right > 0 ? ELongFlangeSide.Right : ELongFlangeSide.Left;
         }
 
         /// <summary>Scales the flange width and the web height by the factors given, then redraws the web and flange.</summary>
@@ -185,11 +242,7 @@
             CurveList.Clear();
             CurveList.Add(new Line(root, end));
             if (FlangeWidth > 0)
-            {
-                double half = FlangeWidth / 2;
-                CurveList.Add(new Line(new Point3D(end.X, end.Y + half * Math.Sin(Radians), end.Z - half * Math.Cos(Radians)),
-                                       new Point3D(end.X, end.Y - half * Math.Sin(Radians), end.Z + half * Math.Cos(Radians))));
-            }
+                CurveList.Add(new Line(GetPointOffWebEnd(FlangeReachRight, 0), GetPointOffWebEnd(FlangeReachRight - FlangeWidth, 0)));
             Regen(0.01);
         }
 
@@ -207,20 +260,60 @@
                 new Point3D(RootPoint.X, RootPoint.Y + height * c - t * s, RootPoint.Z + height * s + t * c),
                 new Point3D(RootPoint.X, RootPoint.Y - t * s, RootPoint.Z + t * c),
             };
-            heel = new TxWire(Enumerable.Range(0, 4).Select(i => (ICurve)new Line(corners[i], corners[(i + 1) % 4])).ToArray());
-        }
-
-        /// <summary>The stiffener's cross sections: its web (the beam) with its end grinds (none are defined on the transverse model).</summary>
-        public List<TxStiffenerSection> Sections => new List<TxStiffenerSection> { new TxStiffenerSection { Height = StiffenerHeight } };
+            heel = GetClosedOutline(corners);
+        }
+
+        /// <summary>The outline of the flange plate: the flange's width on its side of the web, the thickness beyond the web's end; null without a flange.</summary>
+        public void GetFlangePlateBoundary(double thickness, out ITxWire flange)
+        {
+            flange = null;
+            if (RootPoint == null || FlangeWidth <= 0)
+                return;
+            double right = FlangeReachRight, left = FlangeReachRight - FlangeWidth;
+            flange = GetClosedOutline(
+                GetPointOffWebEnd(right, 0),
+                GetPointOffWebEnd(left, 0),
+                GetPointOffWebEnd(left, thickness),
+                GetPointOffWebEnd(right, thickness));
+        }
+
+        /// <summary>The point the distances to the right of the web's end and beyond it (along the web).</summary>
+        private Point3D GetPointOffWebEnd(double right, double beyond)
+        {
+            ITxNode end = WebEnd;
+            double c = Math.Cos(Radians), s = Math.Sin(Radians);
+            return new Point3D(end.X, end.Y + right * s + beyond * c, end.Z - right * c + beyond * s);
+        }
+
+        /// <summary>The corners joined in their order, the last one to the first.</summary>
+        private static TxWire GetClosedOutline(params Point3D[] corners) =>
+            new TxWire(corners.Select((corner, i) => (ICurve)new Line(corner, corners[(i + 1) % corners.Length])).ToArray());
+
+        /// <summary>The stiffener's cross sections: its web (the beam) and the flange on it, with its end grinds (none are defined on the transverse model).</summary>
+        public List<TxStiffenerSection> Sections => new List<TxStiffenerSection>
+        {
+            new TxStiffenerSection { Height = StiffenerHeight, FlangeWidth = FlangeWidth, FlangeSide = FlangeSide }
+        };
 
         /// <summary>From the stiffener's own section plane to the model: to the root point.</summary>
         public Transformation SegmentAlignFactor => RootPoint == null ? new Transformation() : new Translation(RootPoint.X, RootPoint.Y, RootPoint.Z);
     }
 
-    /// <summary>One cross section of a stiffener: its height and the grinds at its ends.</summary>
+    /// <summary>Where a longitudinal stiffener's flange lies on its web, looking from the root point along the web.</summary>
+    enum ELongFlangeSide
+    {
+        Centred,
+        Right,
+        Left
+    }
+
+    /// <summary>One cross section of a stiffener: its height, its flange and the grinds at its ends.</summary>
     class TxStiffenerSection
     {
         public double Height { get; set; }
+        /// <summary>The flange's width (0 without a flange) and where it lies on the web.</summary>
+        public double FlangeWidth { get; set; }
+        public ELongFlangeSide FlangeSide { get; set; }
         public List<ITxGrind> EndGrinds { get; } = new List<ITxGrind>();
     }
 
